The display text of a double parameter always has exactly two decimals. A small non-zero value such as 0.0012 therefore reads as 0.00, as if it were zero, and a huge one becomes a long run of digits whose tail is only filler zeros. The text should stay meaningful across the range of a double. Non-zero values too small for two decimals, and values of 1E15 or more in magnitude, should appear in scientific notation with two to six decimals. Zero, everyday values, infinities, NaN and error texts must read as they do today.

GetString ends in a single interpolated format, 0.00, applied to every value that is neither an error nor NaN. That suits 3.14159, which shows as 3.14, and 2, which shows as 2.00. The pattern takes no account of magnitude, though, and a double covers several hundred powers of ten. The need comes from that one line: the same two decimals are asked to describe values they cannot describe.

At the small end the text is misleading. A parameter holding 0.0012 gives 0.00 today, the same text as a parameter holding exactly zero, and 2.5E-07 does the same. Someone reading the display cannot tell a tiny tolerance from a switched-off one. With the new lines 0.0012 gives 1.20E-03 and 2.5E-07 gives 2.50E-07, taking a culture whose decimal separator is a point.

At the large end the text is long and partly invented. A custom numeric pattern on a double works from 15 significant digits, so 1234567890123456789 currently comes out as 1234567890123460000.00, where the last zeros and both decimals say nothing about the value. A value of 1E300 produces about three hundred digits. The new lines give 1.234568E+18 and 1.00E+300. The first drops some digits that were correct, which I accept for a display text. It is also why the scientific pattern allows up to six decimals rather than stopping at two.

The boundaries follow from those two failures and are not picked by taste. Two decimals round to 0.00 for magnitudes under 0.005, so that is the lower limit, and the comparison is strict: 0.005 itself stays in the fixed form and still reads 0.01. The upper limit is 1E15, the first magnitude with sixteen digits before the separator, and it is inclusive. 999999999999999 keeps its fixed text because all fifteen of its digits are real.

I considered the general format specifier, which switches notation by itself, but it would turn 2 into 2 instead of 2.00 and would change nearly every text on display. Simply adding more decimals to the fixed pattern would only move the point where small values vanish, and would do nothing for large ones. Choosing between two patterns by magnitude leaves the everyday range exactly as it is, so that is the route I take. The choice goes into a small private predicate, with the limits and patterns as named constants beside the constructor, so that each limit can carry its reason.

Some inputs need care. Exact zero is below 0.005, yet 0.00 is the honest text for it, so the predicate rules it out first; negative zero compares equal to zero and follows the same path. Infinity is above the upper limit, but it has no digits and prints as the culture's symbol, so it is kept on the fixed pattern explicitly. Negative values are judged by their absolute value, so -0.0012 becomes -1.20E-03. NaN has already returned its own text before the predicate is reached.

The culture behaviour has to survive too. String interpolation formats with the current culture, and calling ToString with only a pattern does the same, so the separator still follows the user's settings in both notations. Math.Abs needs the System namespace, which I import explicitly rather than relying on project-wide imports that I would have to check. The comment claiming that the text always has two decimals becomes false and has to be replaced, and the header should mention the second notation.

The numeric form is left alone: it already hands back a number, and the loss of information happens only in the text. The resolver is registered as a singleton under IParameterDisplayValueResolver, and the constants and static predicate add no state, so sharing one instance remains safe. The effect a consumer can notice is the different text outside the everyday range. Any code that parses the string back probably copes with an exponent through the usual double parsing, but that still has to be checked. The float resolver probably uses a similar fixed pattern; whether it should follow is a separate decision.

A test should fix a culture and pin both sides of each limit: 0.0049 gives 4.90E-03 while 0.005 gives 0.01, and 999999999999999 gives 999999999999999.00 while 1E15 gives 1.00E+15. It should also cover zero, a negative small value, both infinities, and the ordinary 3.14159 and 2, so that the everyday texts are shown not to move. One case under a culture with a decimal comma, expecting 1,20E-03 for 0.0012, would guard the separator.

@@ -1,8 +1,11 @@
 /*
  * Handles Float elements whose value arrives as a DoubleParameterValue. It shares
  * ElementType.Float with the float resolver, and the value's runtime type tells the two apart. An
- * error value gives 0 or its error text, and NaN gives 0 or "NaN".
+ * error value gives 0 or its error text, and NaN gives 0 or "NaN". The text has two decimals in the
+ * everyday range and switches to scientific notation where two decimals would hide a small value
+ * or pad a huge one with meaningless digits.
  */
+using System;
 using GraphicsUtility.Models.Parameters;
 using GraphicsUtility.Models.Parameters.ParameterValues;
 
@@ -10,6 +13,18 @@
 
 public class DoubleParameterDisplayValueResolver : ParameterDisplayValueResolverBase, IParameterDisplayValueResolver
 {
+    // Below this magnitude two decimals round to 0.00, so a non-zero value would read as zero.
+    private const double SmallestFixedMagnitude = 0.005;
+
+    // A custom pattern formats a double from 15 significant digits. From this magnitude on, the
+    // fixed form needs more digits than that and fills the rest with zeros.
+    private const double ScientificFromMagnitude = 1E15;
+
+    private const string FixedFormat = "0.00";
+
+    // Up to six decimals, so that a huge value keeps more than its first three digits.
+    private const string ScientificFormat = "0.00####E+00";
+
     public DoubleParameterDisplayValueResolver() : base(ElementType.Float)
     {
     }
@@ -53,6 +68,11 @@
         return resultValue;
     }
 
+    /// <summary>
+    /// Returns the display text: the error text for an error value, "NaN" for NaN, and otherwise
+    /// the number with two decimals, or in scientific notation when its magnitude does not suit
+    /// two decimals.
+    /// </summary>
     public string GetString(ParameterValueBase parameterValueBase)
     {
         string resultValue = string.Empty;
@@ -72,9 +92,23 @@
             return "NaN";
         }
 
-        // The text always has two decimals, with the current culture's separator, so 3.14159 shows
-        // as 3.14 and 2 shows as 2.00.
-        resultValue = $"{parameterValue:0.00}";
+        // Both forms use the current culture's separator. 3.14159 shows as 3.14 and 2 as 2.00,
+        // while 0.0012 shows as 1.20E-03.
+        resultValue = NeedsScientificText(parameterValue)
+            ? parameterValue.ToString(ScientificFormat)
+            : parameterValue.ToString(FixedFormat);
         return resultValue;
     }
+
+    private static bool NeedsScientificText(double value)
+    {
+        // Zero is exact as 0.00, and an infinity prints as the culture's symbol without digits.
+        if (value == 0 || double.IsInfinity(value))
+        {
+            return false;
+        }
+
+        double magnitude = Math.Abs(value);
+        return magnitude < SmallestFixedMagnitude || magnitude >= ScientificFromMagnitude;
+    }
 }
